During play, serializing a weapon wipes its move set, custom cursor and hit effects from the live object, not just from the saved data. Anything assigned to the weapon at run time is silently replaced by the prototype's value on the next access, and a prototype that gets serialized itself has nothing left to hand to the weapons that rely on it. Saving should have no visible effect on the weapon being saved. The three references must still stay out of data written during play, and a weapon that is loaded should still take them from its prototype.

The weapon holds three asset references, a move set, a custom cursor and hit effects, each in a serialized field behind a public property. The getters fill an empty field from the prototype when Repo.Items exists. OnBeforeSerialize sets all three to null while the application is playing, so that they do not end up in the saved data. The intent is sound, but it is carried out on the live object, and nothing remembers what was there a moment before.

That makes serialization a destructive operation. The code relies on the prototype being able to give back exactly what was cleared, and this only holds when the value came from the prototype in the first place. The properties have public setters, so a value can also be assigned directly. Such a value lives until the next serialization and then disappears without any sign.

Take a weapon whose prototype carries move set A and which is given move set B during play. Under the present lines, OnBeforeSerialize puts null into _moveSetConfig, the next read of MoveSetConfig finds null, pulls from the prototype and returns A. With the new lines, OnBeforeSerialize puts B into _keptMoveSetConfig before it empties the serialized field, and the next read returns B. The serialized field is null in both cases when the data is written.

The second case concerns the prototype itself. The three methods that copy from it read its private fields directly. If a prototype is serialized during play, those fields are null, and each weapon that asks afterwards copies null. I know that the item repository assigns hit effects by weapon type to a weapon that has none, so a value given only at run time is a real situation here. Whether prototypes are serialized during play still has to be checked, but an editor inspector or a copy made through serialization would probably do it.

For that case, take a prototype that has hit effects H. Today, after one OnBeforeSerialize in play, weapon._weaponHitFxData is null, so SetHitFxFromPrototype assigns null and the WeaponHitFxData getter returns null on every later access. With the new lines the copying method reads HeldWeaponHitFxData, which falls back to _keptWeaponHitFxData, and the weapon receives H.

The remedy is to move the references instead of discarding them. Each gets a companion field marked NonSerialized, and a small private property that answers with the serialized field when it is set and with the companion otherwise. The attribute matters more than privacy alone, because the Unity editor can carry private fields across a script reload, and these fields should never enter any serialized form.

I considered putting the values back after serialization, but the callback pair offers no hook for that moment: OnAfterDeserialize belongs to loading, not to the end of a save. I also considered remembering only what comes through the setters. That would cover the first case, but it would leave a prototype whose references were authored in its asset just as empty as today. Keeping whatever the weapon holds at the moment of serialization covers both with one rule.

It is tempting to let the copying methods read the prototype's public property, for instance weapon.MoveSetConfig, and be done. That is unsafe. When the prototype has no value, its getter would pull from its own prototype, which is probably the very same object, and the call would recurse without end. The private Held properties never trigger a lookup, so they are the right thing to read across instances, and C# allows that access within the same class.

Repeated serialization needs care. Two saves can follow each other with nobody reading the properties in between, and on the second one the serialized fields are already null. Copying the raw field into the companion would then overwrite B with null. Assigning the companion from the Held property avoids this: the first pass stores B, and the second finds the field empty, reads B from the companion and stores B again.

Assigning null also has to keep its present meaning. Today it empties the field, and the next access goes to the prototype. If the setter touched only the serialized field, an older kept value would come back instead, so each setter clears the companion as well. For the same reason OnBeforeSerialize can no longer go through the WeaponHitFxData and MoveSetConfig setters as it does now, because they would throw away what it has just stored. It works on the fields directly, under a single play check in place of three.

Loading is the other boundary. If data is deserialized into an object that already exists, the companions would describe the weapon as it was before, possibly a different one. OnAfterDeserialize currently only calls the base, so it becomes the place to drop them. Data written during play has no references in it, so a weapon loaded from it finds all three empty and asks its prototype, as it does now. That also means a run-time assignment still does not travel through a save file, and I do not want it to, since the saved format is to stay as it is.

For code that reads these properties little changes. The hero attack service takes the equipped weapon's MoveSetConfig, and the cursor service compares CustomCursor with null before using it; both keep working, and a weapon whose prototype has no cursor still answers null. The comparisons stay written against the concrete types with the ordinary operators instead of moving into a generic helper or the null-coalescing operator, because either could bypass Unity's own idea of a destroyed or missing object.

Outside play nothing is moved, because the isPlaying condition stays. References set up in the editor are still written to the asset. The comment at the top of the file says that the references are cleared and reloaded from the prototype, which stops being accurate, so it has to describe the new arrangement, as does the comment inside OnBeforeSerialize.

Tests need to run in play mode, since the behaviour depends on Application.isPlaying. They should pin down that an assigned move set, cursor and hit effects are returned after one OnBeforeSerialize and after two in a row; that a weapon still obtains all three from a prototype that has been serialized; that assigning null after a serialization leads back to the prototype's value; and that after OnAfterDeserialize nothing kept earlier is returned. One more check should confirm that the serialized output written during play carries none of the three references, because that is the purpose of the clearing and it has to survive.

@@ -3,10 +3,12 @@
  * tripled heavy variant, and three asset references (move set, custom cursor and hit effects).
  * Each asset reference is filled lazily from the weapon's prototype when it is null and the item
  * repository exists; a missing or non-weapon prototype leaves it null, so the next access tries
- * again. During play, OnBeforeSerialize clears all three, and they are reloaded from the prototype
- * afterwards. Using a weapon tries to equip it, and the tooltip extends the base one with damage,
- * stamina cost and level requirement.
+ * again. During play, OnBeforeSerialize moves all three into unserialized fields: the written data
+ * stays free of them, while the live weapon keeps what it held. Deserializing drops the kept values,
+ * so a weapon loaded from such data takes them from its prototype. Using a weapon tries to equip it,
+ * and the tooltip extends the base one with damage, stamina cost and level requirement.
  */
+using System;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
 using static Assets.CodeBase.Common.Game;
@@ -27,6 +29,23 @@
     [SerializeField] private MoveSetConfig _moveSetConfig;
     [SerializeField] private CursorGraphicsConfig _customCursor;
     [SerializeField] private WeaponHitFxData _weaponHitFxData;
+
+    // What the weapon held when it was last serialized during play. These fields never reach the
+    // serialized data.
+    [NonSerialized] private MoveSetConfig _keptMoveSetConfig;
+    [NonSerialized] private CursorGraphicsConfig _keptCustomCursor;
+    [NonSerialized] private WeaponHitFxData _keptWeaponHitFxData;
+
+    // The current references without a prototype lookup. Prototypes are read through these, because
+    // the public getters could send a prototype looking for itself.
+    private MoveSetConfig HeldMoveSetConfig =>
+      _moveSetConfig != null ? _moveSetConfig : _keptMoveSetConfig;
+
+    private CursorGraphicsConfig HeldCustomCursor =>
+      _customCursor != null ? _customCursor : _keptCustomCursor;
+
+    private WeaponHitFxData HeldWeaponHitFxData =>
+      _weaponHitFxData != null ? _weaponHitFxData : _keptWeaponHitFxData;
     
     public MoveSetConfig MoveSetConfig
     {
@@ -34,39 +53,52 @@
       {
         // When Repo.Items is null, the lookup is skipped and the current value, possibly null, is
         // returned.
-        if (_moveSetConfig == null && Repo.Items != null)
+        if (HeldMoveSetConfig == null && Repo.Items != null)
         {
           PullFromPrototype(SetMoveSetConfigFromPrototype);
         }
-        return _moveSetConfig;
+        return HeldMoveSetConfig;
       }
-      set => _moveSetConfig = value;
+      set
+      {
+        // The kept value goes too, so that assigning null leads back to the prototype.
+        _moveSetConfig = value;
+        _keptMoveSetConfig = null;
+      }
     }
 
     public CursorGraphicsConfig CustomCursor
     {
       get
       {
-        if (_customCursor == null && Repo.Items != null)
+        if (HeldCustomCursor == null && Repo.Items != null)
         {
           PullFromPrototype(SetCustomCursorFromPrototype);
         }
-        return _customCursor;
+        return HeldCustomCursor;
       }
-      set => _customCursor = value;
+      set
+      {
+        _customCursor = value;
+        _keptCustomCursor = null;
+      }
     }
 
     public WeaponHitFxData WeaponHitFxData
     {
       get
       {
-        if (_weaponHitFxData == null && Repo.Items != null)
+        if (HeldWeaponHitFxData == null && Repo.Items != null)
         {
           PullFromPrototype(SetHitFxFromPrototype);
         }
-        return _weaponHitFxData;
+        return HeldWeaponHitFxData;
       }
-      set => _weaponHitFxData = value;
+      set
+      {
+        _weaponHitFxData = value;
+        _keptWeaponHitFxData = null;
+      }
     }
     
     public float StaminaCost;
@@ -101,27 +133,30 @@
     {
       base.OnBeforeSerialize();
 
-      // Clearing the references during play keeps them out of the serialized data, and the getters
-      // pull them back from the prototype on the next access.
+      // Emptying the serialized fields during play keeps the references out of the written data, and
+      // the getters go on answering with the kept values.
       if (Application.isPlaying)
       {
-        WeaponHitFxData = null;
-      }
+        // When nothing was assigned or pulled since the last serialization, the serialized fields are
+        // already empty and the Held properties return what was kept then.
+        _keptMoveSetConfig = HeldMoveSetConfig;
+        _keptCustomCursor = HeldCustomCursor;
+        _keptWeaponHitFxData = HeldWeaponHitFxData;
 
-      if (Application.isPlaying)
-      {
-        MoveSetConfig = null;
-      }
-
-      if (Application.isPlaying)
-      {
+        _moveSetConfig = null;
         _customCursor = null;
+        _weaponHitFxData = null;
       }
     }
 
     public override void OnAfterDeserialize()
     {
       base.OnAfterDeserialize();
+
+      // The loaded data may describe another weapon, so nothing kept from before may show through.
+      _keptMoveSetConfig = null;
+      _keptCustomCursor = null;
+      _keptWeaponHitFxData = null;
     }
 
     private void SetHitFxFromPrototype(Item item)
@@ -130,7 +165,7 @@
       // the field unchanged.
       if (item is Weapon weapon)
       {
-        _weaponHitFxData = weapon._weaponHitFxData;
+        _weaponHitFxData = weapon.HeldWeaponHitFxData;
       }
     }
     
@@ -138,7 +173,7 @@
     {
       if (item is Weapon weapon)
       {
-        _moveSetConfig = weapon._moveSetConfig;
+        _moveSetConfig = weapon.HeldMoveSetConfig;
       }
     }
 
@@ -146,7 +181,7 @@
     {
       if (item is Weapon weapon)
       {
-        _customCursor = weapon._customCursor;
+        _customCursor = weapon.HeldCustomCursor;
       }
     }
   }
